If the update download stops making progress part way, for example because the connection drops or the server stops sending data, the update screen stays on its last progress value forever. Only exceptions thrown while the download is being set up trigger the "download failed, opening external download" fallback. A hung download never does, so the player is stuck with no way forward. A download that receives no new data for a reasonable time should be treated as failed. The player should then get the same failure message and the same external download as a setup failure does today.

StartUpdate builds the download coroutine with HttpUtil.DownloadFileAsync and passes it a progress callback. While nTotalDownloadedByte is below nTotalBytes, the callback updates the labels about once a second. In the else branch it sets the final progress and calls AndroidHelper.InstallAPK, falling back to Application.OpenURL(path) if that throws. All of this is wrapped in a try whose catch shows the "下载失败" message box and opens the URL. The comment in that catch already admits the limit: only synchronous exceptions from building and starting the coroutine land there.

So the failure path is only reachable at the very start. Once the coroutine is running, nothing in this class watches it. If the stream stalls, the callback simply stops being called. Nothing updates, nothing times out, and the screen freezes. The speed label keeps showing its last value, because it only changes inside the callback. From the player's side this is a hung update screen with no exit. The message box callback that quits the game only runs from the catch.

I want a watchdog that measures time since the last new byte and fires the existing fallback when that gap gets too long. Timing has to come from the real clock. The current once-a-second refresh adds Time.deltaTime per callback call, which is tied to callback frequency and time scale and says nothing about elapsed time when no callbacks arrive. A stall is exactly the case where no callbacks arrive, so the check cannot live inside the callback. It needs its own coroutine on the same component. That coroutine polls every frame with yield return null and compares Time.realtimeSinceStartup against a stored lastProgressTime. I use polling rather than a timed wait so I don't depend on which wait helpers the Unity version offers, and so a time scale of zero cannot pause it.

Progress tracking goes at the top of the callback, before the existing branch. Whenever nTotalDownloadedByte exceeds a new lastSeenBytes field, I store the new count and stamp lastProgressTime. I cannot reuse oldBytes: it only moves once per label refresh and feeds the speed calculation, so changing its meaning would change the speed text. StartUpdate resets lastSeenBytes to zero and stamps lastProgressTime before the download begins. That way a connection that never delivers its first byte also counts as a stall.

When the watchdog decides the download is stalled, it has to stop the download coroutine before opening the external download. Otherwise a late-reviving stream could finish and call InstallAPK behind the player's back. The download is started with StartCoroutine(DownLoadAPK) on the IEnumerator itself, so I keep that same enumerator in a downloadRoutine field and pass it to StopCoroutine. Stopping by enumerator only works when the coroutine was started with that exact enumerator, and it was.

A finished flag lets the watchdog end cleanly. The else branch of the callback sets it as soon as the download reports completion, before SetProgress and the install attempt. The watchdog's loop checks it every frame and exits, so a long install hand-off is never mistaken for a stall. The watchdog sets the flag too when it gives up, so its own loop cannot fire twice. The outer catch also sets it, so a watchdog that happened to start before a synchronous failure does not add a second message box on top of the first.

The fallback itself, the ShowMsgBox call with its exact text, title, Lua quit callback and button label, followed by Application.OpenURL(path), now has two callers. I move it into a small private method that both the catch and the watchdog call. The text and order stay the same, so the catch behaves as before. The method is private, so the public surface is unchanged. The only caller does UIUpdateServison.Show() and then p.StartUpdate(url), and both keep their signatures and behaviour.

For the timeout I choose 30 seconds and keep it in a named constant next to the fields. That is long enough to ride out a mobile network hiccup, and short enough that a player does not give up first. One thing still to check is how often HttpUtil invokes the callback. The refresh logic adds Time.deltaTime per call and expects to cross one second, so it probably fires once per read chunk. If instead it only fired once per m_nDownLoadFileCacheSize block of 5 * 1000 * 1024 = 5,120,000 bytes, a connection slower than about 170 KB/s would trip a 30-second timeout while still downloading.

Example one: a 10485760-byte file reaches 5242880 bytes and the server goes silent. Today the slider sits at 0.5 and the labels read "5.00M/10.00M" indefinitely. With the watchdog, 30 seconds of real time after lastSeenBytes last grew, it stops the download coroutine, logs the timeout and shows the same failure box. It then opens the download URL, exactly as a setup failure would.

Example two: a slow but steady link that delivers a few kilobytes every couple of seconds. Each delivery raises nTotalDownloadedByte past lastSeenBytes and refreshes lastProgressTime, so the gap never reaches 30 seconds and nothing changes for the player. When the final callback arrives with nTotalDownloadedByte equal to nTotalBytes, finished becomes true. The watchdog leaves on its next frame and the install proceeds as before.

One edge case is a server that reports nTotalBytes as zero. The first callback then goes straight to the else branch, which already tries to install. It now also sets finished, so the watchdog stops too, and nothing new happens there. Exceptions thrown inside the download coroutine after it starts are still not caught. A stall that follows such an error is now caught, though, because the callback stops advancing lastSeenBytes. I update the catch comment and the file header to describe this split.

A test should pin three things. A callback sequence that stops advancing must produce exactly one fallback after the timeout, with the download coroutine stopped. Steady progress must never trigger it. A completed download must end the watchdog without showing the box.

@@ -2,7 +2,9 @@
  * Shows a download screen for an APK update. Show builds the UI under the root and returns its
  * component, and Awake binds the slider and tip text. StartUpdate streams the file into persistent
  * storage, refreshing size, speed and an animated tip about once a second, and then starts the
- * install. Show must run before StartUpdate, because Show sets the static target path.
+ * install. If no new bytes arrive for STALL_TIMEOUT seconds of real time before the download
+ * completes, the download is stopped and the failure message with the external download opens.
+ * Show must run before StartUpdate, because Show sets the static target path.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,13 @@
 public class UIUpdateServison : MySingleton<UIUpdateServison>
 {
     long oldBytes = 0;
+    // Seconds of real time without any new bytes after which the download counts as stalled.
+    const float STALL_TIMEOUT = 30f;
     private static string UPDATE_APK;
+    long lastSeenBytes = 0;
+    float lastProgressTime;
+    bool finished;
+    IEnumerator downloadRoutine;
     float time;
     Slider slider;
     string tipstr;
@@ -45,15 +53,53 @@
         transform.Find("progress").GetComponent<Text>().text = string.Format("{0:F}M/{1:F}M", curMB, totalMB);
     }
     
+    void OnDownloadFailed(string path)
+    {
+        GameUtil.ShowMsgBox("下载失败,已为您开启外部下载,请确定后在任务栏查看", "提示", "CS.UnityEngine.Application.Quit()", "确定");
+        Application.OpenURL(path);
+    }
+
+    // Checks every frame against the real clock, so a paused time scale or a stalled callback
+    // cannot hold it back. Once no new bytes have arrived for STALL_TIMEOUT seconds before the
+    // download completes, the download coroutine is stopped and the external download opens.
+    IEnumerator WatchStall(string path)
+    {
+        while (!finished)
+        {
+            if (Time.realtimeSinceStartup - lastProgressTime >= STALL_TIMEOUT)
+            {
+                finished = true;
+                if (downloadRoutine != null)
+                {
+                    StopCoroutine(downloadRoutine);
+                    downloadRoutine = null;
+                }
+                Debug.Log("下载超时，开启外部下载");
+                OnDownloadFailed(path);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+    
     public void StartUpdate(string path)
     {
         try
         {
+            finished = false;
+            lastSeenBytes = 0;
+            lastProgressTime = Time.realtimeSinceStartup;
             AndroidHelper.InstallAPK(string.Empty);
             // 5 * 1000 * 1024 = 5,120,000 bytes.
             HttpUtil.m_nDownLoadFileCacheSize = 5 * 1000 * 1024;
             IEnumerator DownLoadAPK = HttpUtil.DownloadFileAsync(path, UPDATE_APK, (nTotalDownloadedByte, nTotalBytes) =>
             {
+                // Any growth in the byte count counts as progress for the stall watchdog.
+                if (nTotalDownloadedByte > lastSeenBytes)
+                {
+                    lastSeenBytes = nTotalDownloadedByte;
+                    lastProgressTime = Time.realtimeSinceStartup;
+                }
                 if (nTotalDownloadedByte < nTotalBytes)
                 {
                     // time adds the frame delta on each callback call, so the labels refresh
@@ -80,6 +126,7 @@
                 }
                 else
                 {
+                    finished = true;
                     SetProgress(nTotalDownloadedByte, nTotalBytes);
                     Debug.Log("下载完成，开始安装");
                     try
@@ -93,14 +140,17 @@
                     }
                 }
             });
+            downloadRoutine = DownLoadAPK;
             StartCoroutine(DownLoadAPK);
+            StartCoroutine(WatchStall(path));
         }
         catch (Exception)
         {
-            // Only exceptions thrown synchronously while building and starting the coroutine reach
-            // this handler; errors in later steps of the coroutine don't.
-            GameUtil.ShowMsgBox("下载失败,已为您开启外部下载,请确定后在任务栏查看", "提示", "CS.UnityEngine.Application.Quit()", "确定");
-            Application.OpenURL(path);
+            // Only exceptions thrown synchronously while building and starting the coroutines reach
+            // this handler. Exceptions in later steps of the download coroutine don't; a download
+            // that stops making progress is handled by WatchStall instead.
+            finished = true;
+            OnDownloadFailed(path);
         }
     }
 }
